A recipe's steps each carry a step number, but nothing in the recipe model sorts by it. A view that shows the steps gets them in whatever order the list was filled, and the combined product list has the same problem. Let a view bind directly to the steps in step order, and to all products in that same order. Both should be empty rather than null when there are no steps, and should refresh when the step list is assigned after loading. The existing step list must keep its own order, and serialized recipes should not gain extra data.

The recipe holds its steps in `RecipeSteps`, a plain auto-property, and each `RecipeStep` has a `StepNo`. The comment on `StepNo` admits that nothing sorts the steps by it. So the information needed to show a recipe correctly is present, but every consumer has to know that it must sort. Anything bound straight to `RecipeSteps` shows the order in which the list was filled, which is right only as long as whoever filled it happened to do so in step order.

There is a second gap in the same place. Because `RecipeSteps` is an auto-property, assigning it raises no change notification, unlike the counts and the liked flag, which the header comment describes as refreshing bound views when set after loading. An ordered view of the steps would be of little use if it were read once while the list was still null and never refreshed. The two belong together: the ordered values depend on `RecipeSteps`, so its setter is the natural point to announce them.

The shortest route would be to sort inside the `RecipeSteps` setter. I decide against it, because it changes what existing readers get: the detail view model walks `Recipe.RecipeSteps` and flattens the products, and its result would silently come out in another order. It would also mean either reordering a list the caller still holds or storing a copy that is no longer the assigned object. Leaving `RecipeSteps` exactly as assigned and adding `StepsInOrder` beside it avoids both, and a view opts in by binding to the new name.

The products deserve the same treatment, since the detail view model already shows that the program wants them flattened across steps. `ProductsInOrder` builds on `StepsInOrder`, so there is one sorting rule and not two. I do not merge duplicates: a product used in two steps appears twice, just as a plain flattening gives it. Deciding when two products count as the same needs knowledge of `RecipeProduct` that this model does not have, and a caller can still group them.

Take a recipe whose list holds steps numbered 3, 1 and 2, where step 3 has the product salt, step 1 has flour and step 2 has no product list at all. Today a view bound to `RecipeSteps` shows 3, 1, 2, and a plain `SelectMany` over `RecipeProducts` yields salt and flour and then throws on reaching the step whose list is null. With the new properties `StepsInOrder` gives 1, 2, 3 and `ProductsInOrder` gives flour, salt, while `RecipeSteps` itself still reads 3, 1, 2.

Equal numbers matter too, because `StepNo` is an `int` and defaults to 0 when nobody sets it. `OrderBy` is a stable sort, so two steps that both have 0 stay in the order they have in `RecipeSteps`. A recipe whose steps were never numbered therefore looks just as it does now, and does not come out shuffled. While `RecipeSteps` is null, `StepsInOrder` returns an empty list, and `ProductsInOrder` follows from that without a check of its own. `RecipeSteps` itself keeps returning null in that state, so code that tests for null to see whether the steps have arrived is not misled.

I compute both lists on each read and do not store them. `RecipeSteps` is a mutable `List<RecipeStep>`, so a stored copy would go stale as soon as someone added a step to it. The cost is a small sort per read, which should be negligible for a recipe's worth of steps. The limit is that only assigning `RecipeSteps` raises notifications. Adding to the list in place, or changing a step's `StepNo` afterwards, shows up on the next read but does not prompt a bound view. `RecipeStep` derives from no notifying base, so changing that would be a larger step, and the comment on `StepNo` should state the limit.

New public properties on a model can leak into whatever gets serialized. If a recipe is ever sent or saved, the steps would be written a second time under `StepsInOrder`, and the products again under `ProductsInOrder`. Marking both with `IgnoreDataMember` keeps them out. The attribute is in the standard library, and both the data contract serializer and Json.NET respect it for a class like this one. System.Text.Json does not, so which serializer the program uses still has to be checked; it is probably Json.NET in a mobile app of this kind.

What callers will notice is small. Assigning `RecipeSteps` now raises notifications for itself and for the two derived names, so a view already bound to it refreshes where it previously did not. The type, the accessors and the returned object are the same, so object initializers and existing loops compile and behave as before. The comments that would become false also need care: the header's account of what notifies, the count of notifying properties above the backing fields, and the remark on `StepNo`.

A test should assign steps numbered 3, 1, 2 and check that `StepsInOrder` reads 1, 2, 3 while `RecipeSteps` is still the same list in its original order. It should also pin that steps with equal numbers keep their relative order, that a null step list gives two empty lists, and that a step with null `RecipeProducts` is skipped. Finally, it should check that one assignment raises all three property names, and that a serialized recipe contains neither derived list.

@@ -1,12 +1,14 @@
 /*
- * Describes a recipe with its steps, media and products. The like, comment and camera counts and
- * the liked flag raise change notifications, so views bound to them refresh when these values are
- * set after loading. The other fields are plain data. RecipeStep groups a step's text with its
- * media and product lists.
+ * Describes a recipe with its steps, media and products. The like, comment and camera counts, the
+ * liked flag and the step list raise change notifications, so views bound to them refresh when
+ * these values are set after loading. The steps and their products can also be read in step order.
+ * The other fields are plain data. RecipeStep groups a step's text with its media and product lists.
  */
 using JalteTo.Mobile.Core.Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Cyvolin.Models
 {
@@ -22,13 +24,14 @@
         public int UniqueViews { get; set; }
 
         /// <summary>
-        /// Backing fields for the four notifying properties below. TotalLikes and TotalComments
+        /// Backing fields for the five notifying properties below. TotalLikes and TotalComments
         /// read _likeCount and _commentCount.
         /// </summary>
         private bool _isLikedByUser;
         private int _likeCount;
         private int _commentCount;
         private int _cameraCount;
+        private List<RecipeStep> _recipeSteps;
 
         public int TotalLikes
         {
@@ -70,12 +73,61 @@
             }
         }
         public Guid? UserLikeGUID { get; set; }
-        public List<RecipeStep> RecipeSteps { get; set; }
+
+        /// <summary>
+        /// The steps exactly as they were assigned. StepsInOrder gives them by step number.
+        /// </summary>
+        public List<RecipeStep> RecipeSteps
+        {
+            get { return _recipeSteps; }
+            set
+            {
+                _recipeSteps = value;
+                OnPropertyChanged(nameof(RecipeSteps));
+                OnPropertyChanged(nameof(StepsInOrder));
+                OnPropertyChanged(nameof(ProductsInOrder));
+            }
+        }
 
         /// <summary>
         /// Despite the singular name, it holds a list of IDs.
         /// </summary>
         public List<int> CategoryID { get; set; }
+
+        /// <summary>
+        /// The steps sorted by StepNo; steps that share a number keep their order in RecipeSteps.
+        /// Built on each read, and empty while there are no steps. Not serialized, since it only
+        /// repeats RecipeSteps.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<RecipeStep> StepsInOrder
+        {
+            get
+            {
+                if (_recipeSteps == null)
+                {
+                    return new List<RecipeStep>();
+                }
+                return _recipeSteps.OrderBy(x => x.StepNo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The products of all steps, following StepsInOrder. A step without a product list adds
+        /// nothing; a product used in several steps appears once for each of them.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<RecipeProduct> ProductsInOrder
+        {
+            get
+            {
+                return StepsInOrder
+                    .Where(x => x.RecipeProducts != null)
+                    .SelectMany(x => x.RecipeProducts)
+                    .ToList();
+            }
+        }
+
         public Recipe()
         {
         }
@@ -86,7 +138,8 @@
         public string Name { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// StepNo carries the step number; nothing here sorts the steps by it.
+        /// StepNo carries the step number. Recipe.StepsInOrder sorts by it, RecipeSteps does not.
+        /// Changing it later raises no change notification.
         /// </summary>
         public int StepNo { get; set; }
         public List<RecipeMedia> RecipeMedias { get; set; }
